The mission table's fixed set of three reward slots is spelled out by hand wherever it is handled. The array size is a bare 3 in several spots, and copying, comparing and loading from the sheet each repeat the same id and count pair three times with hand-typed indexes. One mistyped index would silently mix up rewards, and nothing ties the places together. Please have the slot count stated once and each pair operation written once per place. Copy and comparison results, the sheet columns read and the conversion failures must all stay exactly as they are.

The reward data of a mission row is a pair of parallel arrays, reward_id and reward_cnt, each allocated with three elements. That size is a literal in the field initialisers and again in the static Init. CopyFrom, Compare and the sheet loading then assume the same size, by writing out slots 0, 1 and 2 for both arrays. That makes six near-identical lines in each of the three places, and the only things that vary are the array name and the digits.

The weakness is that these digits carry all the meaning and nothing checks them. If reward_cnt[2] were copied from arg.reward_cnt[1], the code would compile and look right at a glance. The loading lines are worse, because each one pairs a slot index with a sheet column index, from 9 to 14, so there are two numbers to get right per line. The rule behind them is simple: slot i has its id at column 9 + i * 2 and its count at column 10 + i * 2. Today a reader has to work that out from six lines.

I want one named slot count beside the two arrays, used by both allocations and by a short loop in each of the three places. It has to be reachable from the enclosing Data class, since the loading code sits outside Values, so private is too narrow. Internal is enough. The other members there are public, but nothing outside the assembly needs this number, and I would rather not widen the public surface for a refactor.

Looping to reward_id.Length is the obvious alternative, and I decide against it. The arrays are public fields, so a caller can assign one of another size. The present CopyFrom and Compare touch exactly three entries: a longer array has its extra entries ignored. A length-driven loop would start comparing the extras and could run past the end of the other object's array. A fixed count keeps today's answers. Array.Copy would suit CopyFrom alone, but it would abandon the slot-by-slot order and leave the three places looking different from each other.

Order matters a little, so I keep id before count within each slot and slots ascending. With a too-short array, CopyFrom then fails at the same element as before, with the same entries already copied. Compare keeps accumulating with &= and never leaves its loop early. For example, with equal ids and counts of 5, 10, 0 against 5, 10, 1, the present lines turn ret false at the sixth reward comparison. The loop does the same at i equal to 2, and the comparisons of FrontId and the later fields still run.

For loading, take a row whose columns 9 to 14 hold 101, 5, 102, 10, 0, 0. The present lines give reward_id 101, 102, 0 and reward_cnt 5, 10, 0. The loop reads columns 9 and 10, then 11 and 12, then 13 and 14, and fills the same values, with FrontId still coming from column 15. The ++col after each conversion has to stay inside the loop, once per cell, because col probably feeds the failure message. If column 11 holds the text abc, Convert.ToInt32 throws after two reward increments, both today and in the loop, so the count at that moment is identical.

The shared count does not make a fourth slot a one-number change. Raising it would make the loading loop read columns 15 and 16, and column 15 already supplies FrontId, so the later column indexes would have to move as well. The array length probably also reaches the serialised form of a row, which would need checking first. I put a comment on the constant that says so, since a single tidy number invites someone to change it casually.

A test should pin down the slots individually, using six distinct values so that any swap shows up. It should copy a row and check all six entries and that the arrays are not shared, then alter each entry in turn and expect Compare to return false. It should also load a sheet row with distinct numbers in columns 9 to 15, and one with a non-numeric reward cell to confirm that the failure text is unchanged.

@@ -18,8 +18,13 @@
       public int event_param;
       public int progress_rule;
       public int max_progress;
-      public int[] reward_id = new int[3];
-      public int[] reward_cnt = new int[3];
+      /// <summary>
+      /// Number of reward slots in a row. It sets the array lengths written to the packet and the
+      /// number of id and count column pairs read from the sheet, so those must change with it.
+      /// </summary>
+      internal const int RewardSlotCount = 3;
+      public int[] reward_id = new int[RewardSlotCount];
+      public int[] reward_cnt = new int[RewardSlotCount];
       public int FrontId;
       public int HeadTitle;
       public int subtitle;
@@ -52,8 +57,8 @@
         self.event_param = 0;
         self.progress_rule = 0;
         self.max_progress = 0;
-        self.reward_id = new int[3];
-        self.reward_cnt = new int[3];
+        self.reward_id = new int[RewardSlotCount];
+        self.reward_cnt = new int[RewardSlotCount];
         self.FrontId = 0;
         self.HeadTitle = 0;
         self.subtitle = 0;
@@ -80,12 +85,10 @@
         event_param = arg.event_param;
         progress_rule = arg.progress_rule;
         max_progress = arg.max_progress;
-        reward_id[0] = arg.reward_id[0];
-        reward_cnt[0] = arg.reward_cnt[0];
-        reward_id[1] = arg.reward_id[1];
-        reward_cnt[1] = arg.reward_cnt[1];
-        reward_id[2] = arg.reward_id[2];
-        reward_cnt[2] = arg.reward_cnt[2];
+        for (int i = 0; i < RewardSlotCount; ++i) {
+          reward_id[i] = arg.reward_id[i];
+          reward_cnt[i] = arg.reward_cnt[i];
+        }
         FrontId = arg.FrontId;
         HeadTitle = arg.HeadTitle;
         subtitle = arg.subtitle;
@@ -109,12 +112,10 @@
         ret &= this.event_param == arg.event_param;
         ret &= this.progress_rule == arg.progress_rule;
         ret &= this.max_progress == arg.max_progress;
-        ret &= this.reward_id[0] == arg.reward_id[0];
-        ret &= this.reward_cnt[0] == arg.reward_cnt[0];
-        ret &= this.reward_id[1] == arg.reward_id[1];
-        ret &= this.reward_cnt[1] == arg.reward_cnt[1];
-        ret &= this.reward_id[2] == arg.reward_id[2];
-        ret &= this.reward_cnt[2] == arg.reward_cnt[2];
+        for (int i = 0; i < RewardSlotCount; ++i) {
+          ret &= this.reward_id[i] == arg.reward_id[i];
+          ret &= this.reward_cnt[i] == arg.reward_cnt[i];
+        }
         ret &= this.FrontId == arg.FrontId;
         ret &= this.HeadTitle == arg.HeadTitle;
         ret &= this.subtitle == arg.subtitle;
@@ -276,12 +277,12 @@
           temp.event_param = System.Convert.ToInt32(imports[row, 6]); ++col;
           temp.progress_rule = System.Convert.ToInt32(imports[row, 7]); ++col;
           temp.max_progress = System.Convert.ToInt32(imports[row, 8]); ++col;
-          temp.reward_id[0] = System.Convert.ToInt32(imports[row, 9]); ++col;
-          temp.reward_cnt[0] = System.Convert.ToInt32(imports[row, 10]); ++col;
-          temp.reward_id[1] = System.Convert.ToInt32(imports[row, 11]); ++col;
-          temp.reward_cnt[1] = System.Convert.ToInt32(imports[row, 12]); ++col;
-          temp.reward_id[2] = System.Convert.ToInt32(imports[row, 13]); ++col;
-          temp.reward_cnt[2] = System.Convert.ToInt32(imports[row, 14]); ++col;
+          // Each reward slot takes two neighbouring columns, id then count, and the first slot
+          // starts at sheet column index 9.
+          for (int i = 0; i < Values.RewardSlotCount; ++i) {
+            temp.reward_id[i] = System.Convert.ToInt32(imports[row, 9 + i * 2]); ++col;
+            temp.reward_cnt[i] = System.Convert.ToInt32(imports[row, 10 + i * 2]); ++col;
+          }
           temp.FrontId = System.Convert.ToInt32(imports[row, 15]); ++col;
           temp.HeadTitle = System.Convert.ToInt32(imports[row, 16]); ++col;
           temp.subtitle = System.Convert.ToInt32(imports[row, 17]); ++col;
